A request for an asset gives callers almost nothing to show while it runs. They can poll IsDone and DownloadedSize, but the asset's size is unknown until the request has finished, so no percentage can be worked out. There is also no way to tell whether the request is queued, reading metadata or downloading, or whether the asset simply came from the cache. Progress bars and loading screens need all of this.

Requests should report which stage they are in, the asset's total size once it is known, a progress fraction, and whether the cached copy was used. They should also notify listeners when any of these change, so callers do not have to poll every frame.

Today the request has three outward signs of life: IsDone, IsError with Error, and DownloadedSize. SendRequestAsync hands a proxy to the request center. At some point the proxy calls SendRequestAsyncInternal, which reads the resource's metadata, picks the matching asset, and either downloads it or trusts the cache. The only value that moves in between is DownloadedSize, which the download callback sets to asset.Size times the reported progress.

The gap is that the denominator is private. The matched asset sits in the protected _asset field, and a caller outside the hierarchy has no other way to learn asset.Size before the request is done. At that point DownloadedSize is simply set to asset.Size. So a caller holding a request for a 1000-byte asset, a quarter of the way through, sees DownloadedSize of 250 and nothing else. It cannot say "25%". The caller also cannot tell a long metadata lookup from a stalled download, or a queued request from one that is running. A cache hit looks like an instant jump of DownloadedSize from 0 to the full size, with no sign that nothing was fetched.

What I want is a small amount of observable state: a status for the stage, the total size once metadata is read, a derived progress fraction, a flag for the cache hit, and an event that fires when these move. Everything except the event and Progress is a read-only property with a private setter, in the same style as IsDone, IsError and DownloadedSize, so nothing outside the class can drive them.

For the stages I add an enum next to QUANONEXRequestException at the bottom of the namespace. It has NotSent, Waiting, Resolving, Downloading, Succeeded and Failed. NotSent is the first member, so a fresh request reports it without any initialisation. Waiting covers the time between handing the proxy to the request center and the center actually running it. That time is probably non-zero when the center throttles or queues requests, and it is exactly the stage a loading screen would otherwise misreport. Resolving is set on entry to SendRequestAsyncInternal, before the metadata call. Downloading is set only inside the branch where CheckAssetDatedAsync said the cache is stale, after the old file is deleted.

Succeeded and Failed are set in SendRequestAsync, not in the internal method. That is the one place that already decides success or failure: the try either completes the request center's await or the catch records the message. Putting the terminal status beside IsError and Error keeps the three consistent. An exception from anywhere inside the request, including the not-found and failed-download paths, ends in Failed, just as it ends in IsError being true.

TotalSize is set right after _asset is assigned, which is the first moment the size is known. It stays 0 before that, and also when the resource or asset is not found, because those paths throw before the assignment. Progress is computed rather than stored. It is 1 once the status is Succeeded, 0 while TotalSize is not positive, and otherwise DownloadedSize over TotalSize clamped to 1. The clamp guards against a download center that reports slightly past 1.0. The Succeeded case guards against an asset whose metadata says size 0, which would otherwise read 0 forever. I could have stored a float and updated it in the callback, but deriving it keeps one source of truth.

In the 1000-byte example with the download callback reporting 0.25, the present code leaves DownloadedSize at 250 and nothing else. With the change, TotalSize is 1000, Status is Downloading, and Progress is 0.25. If instead the resource lookup returns null, the present code ends with IsError true and DownloadedSize 0. The new code also shows the stages Waiting, then Resolving, then Failed, with TotalSize 0 and Progress 0.

IsFromCache is set in a new else branch after the stale check, so it is true only when CheckAssetDatedAsync returned false and no download was attempted. The existing tail, setting DownloadedSize to asset.Size and asset.FilePath to the path, still runs for both branches unchanged. So a cache hit still ends with DownloadedSize equal to the full size, as the property's comment promises.

The event is an Action taking the request itself, raised through one private helper so the null check lives in one place. It fires on the move to Waiting, on the move to Resolving, when TotalSize becomes known, on the move to Downloading, and on each download callback that actually changes DownloadedSize. It fires a final time after the finally block has set IsDone. That makes the last notification see IsDone true together with the terminal status, which is what a listener hiding a progress bar wants.

I skip callback reports whose byte count equals the current DownloadedSize. Download centers often report the same fraction repeatedly, and each notification probably redraws UI. The lambda therefore grows from an expression into a block. It still assigns DownloadedSize exactly as before whenever the value changes.

Listener exceptions are worth thinking through. A handler that throws during the request runs inside SendRequestAsync's try, so its catch turns it into a failure with its message in Error. That is consistent with how every other failure inside the request is recorded. The final notification sits outside the try, so a handler throwing there would surface from SendRequestAsync itself. Handlers should not throw. I would rather not swallow their exceptions silently, so I document the event and leave it there.

The static Get builds a request that is already done with a given error through an object initializer. It must also get a terminal status, or such a request would claim NotSent forever while IsDone is true. I set Failed when isError is true and Succeeded otherwise, which also makes its Progress read 1 in the non-error case. The initializer can assign the private setters because it lives inside the declaring class, as it already does for IsDone and Error. QUANONEXAssetRequest's Get wrapper and its Asset property, which throws QUANONEXRequestException from Error, are unaffected. The test that expects that exception for a missing asset still gets it.

Nothing a caller uses today changes. IsDone, IsError, Error and DownloadedSize keep their values at every point they were observable before. The second caller of SendRequestAsync still just waits for IsDone, and the class comment gains a sentence about the new reporting. Tests should pin down a few things. A cached asset should end with IsFromCache true, Status Succeeded and Progress 1. A stale asset should pass through Downloading, with Progress matching the callback fraction against TotalSize. A missing resource should end Failed with TotalSize 0. The event should fire last with IsDone already true, and the pre-failed request from Get should report Failed.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Request for one asset: it reads the resource's metadata, picks the asset that the flags
     /// chain matches, downloads it into the cache unless the cached copy is current, and records
-    /// its metadata. Failures are recorded in IsError and Error instead of thrown.
+    /// its metadata. Failures are recorded in IsError and Error instead of thrown. Status, TotalSize and
+    /// Progress follow the request while it runs, and ProgressChanged reports each change.
     /// </summary>
     public abstract class QUANONEXRequest
     {
@@ -62,6 +63,40 @@
         public long DownloadedSize { get; private set; }
 
         /// <summary>
+        /// Size of the matched asset in bytes; 0 until the resource's metadata has been read.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Stage the request is in.
+        /// </summary>
+        public QUANONEXRequestStatus Status { get; private set; }
+
+        /// <summary>
+        /// Whether the cached copy was current, so nothing was downloaded.
+        /// </summary>
+        public bool IsFromCache { get; private set; }
+
+        /// <summary>
+        /// Share of the asset in the cache, from 0 to 1; 1 once the request has succeeded.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Status == QUANONEXRequestStatus.Succeeded) return 1f;
+                if (TotalSize <= 0) return 0f;
+                return Math.Min(1f, (float)DownloadedSize / TotalSize);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the request moves to another stage, when TotalSize or DownloadedSize changes,
+        /// and once it is done. Handlers should not throw.
+        /// </summary>
+        public event Action<QUANONEXRequest> ProgressChanged;
+
+        /// <summary>
         /// Sends once; later calls wait for the first to finish.
         /// </summary>
         public virtual async UniTask SendRequestAsync()
@@ -75,21 +110,29 @@
             _hasSend = true;
             try
             {
+                Status = QUANONEXRequestStatus.Waiting;
+                OnProgressChanged();
                 await _requestCenter.Request(new QUANONEXRequestProxy(this));
+                Status = QUANONEXRequestStatus.Succeeded;
             }
             catch (Exception e)
             {
                 IsError = true;
                 Error = e.Message;
+                Status = QUANONEXRequestStatus.Failed;
             }
             finally
             {
                 IsDone = true;
             }
+
+            OnProgressChanged();
         }
 
         internal async UniTask SendRequestAsyncInternal()
         {
+            Status = QUANONEXRequestStatus.Resolving;
+            OnProgressChanged();
             var resource = await _metaRequester.GetAsync(_assetLocator.Repo, _assetLocator.ResourceId);
             if (resource == null)
                 throw new AssetNotFoundException($"resource {_assetLocator.ResourceId} not found.");
@@ -97,17 +140,31 @@
             if (asset == null)
                 throw new AssetNotFoundException($"resource {_assetLocator.ResourceId} has no asset matching {_assetLocator.FlagsChain.GetDesc()}.");
             _asset = asset;
+            TotalSize = asset.Size;
+            OnProgressChanged();
 
             var filePath = _cachingPath.GetAssetPath(resource.Id, asset.LocalLocation);
             if (await _caching.CheckAssetDatedAsync(resource, asset.Name))
             {
                 // A stale file at the same path would block the downloaded one.
                 if (_fileSystem.Exists(filePath)) _fileSystem.Delete(filePath);
+                Status = QUANONEXRequestStatus.Downloading;
+                OnProgressChanged();
                 await _downloadCenter.GetAsync(GetDownloadUri(asset), filePath,
-                    (download, progress) => DownloadedSize = (long)(asset.Size * progress));
+                    (download, progress) =>
+                    {
+                        var downloaded = (long)(asset.Size * progress);
+                        if (downloaded == DownloadedSize) return;
+                        DownloadedSize = downloaded;
+                        OnProgressChanged();
+                    });
                 if (!_fileSystem.Exists(filePath))
                     throw new QUANONEXRequestException($"download of {asset.Location} failed.");
                 await _caching.CacheAssetMetadataAsync(resource, asset.Name);
+            }
+            else
+            {
+                IsFromCache = true;
             }
 
             DownloadedSize = asset.Size;
@@ -125,6 +182,11 @@
             return _assetLocator.Repo.GetCSProtocol(asset.Location);
         }
 
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this);
+        }
+
         /// <summary>
         /// A request that is already done, carrying the given error; sending it does nothing.
         /// </summary>
@@ -135,9 +197,23 @@
                 _hasSend = true,
                 IsDone = true,
                 IsError = isError,
-                Error = error
+                Error = error,
+                Status = isError ? QUANONEXRequestStatus.Failed : QUANONEXRequestStatus.Succeeded
             };
         }
+    }
+
+    /// <summary>
+    /// Stage of a QUANONEXRequest.
+    /// </summary>
+    public enum QUANONEXRequestStatus
+    {
+        NotSent,
+        Waiting,
+        Resolving,
+        Downloading,
+        Succeeded,
+        Failed
     }
 
     public class QUANONEXRequestException : Exception
